When a batch in an ExecuteScript script fails, the log holds only the text of that batch and the exception. In a long creation or upgrade script that leaves the reader searching by eye, and similar or empty batches cannot be told apart at all. The log should also say which batch failed, at which line of the script it starts and, for each error the server returned, its number, severity, state, message and the line it refers to. The return values, the order of execution and the existing log entries should stay as they are.

ExecuteScript splits the script into lines, collects them until it meets a GO line, and runs what it has collected. When anything throws, the catch block writes currentBatch into one error entry, passes the exception to the logger and returns -1. So the text of the failing batch is known, but its place in the script is not.

That is weak in exactly the situation where the log matters. The server numbers lines from the start of the text it receives, which is one batch, not the whole file. Someone opening a long script in an editor has to find the batch by comparing text and then count down from there. If two batches read the same, comparing text cannot settle which one failed, and that affects which batches have already been applied.

The worst case is an empty batch. Take a script whose three lines are SELECT 1, GO and GO. The first GO runs the select and clears the builder; the second GO hands an empty string to Connection.Execute, which I expect to be refused with an InvalidOperationException for having no command text. Today the error entry then ends right after its colon, because currentBatch is empty. Under the new lines a further entry says "Sql script failed: batch 2 starting at script line 3", which points straight at the stray GO. I leave the failure itself alone, since skipping empty batches would change the result of the call.

Position has to be tracked while the loop runs, because the catch block cannot reconstruct it. I keep a count of lines read, a count of batches sent, and the line on which the batch being collected starts. The batch count goes up just before each execution, so a failing batch is already counted when the exception arrives. The start line moves only after a batch succeeds, to the line after its GO. The last batch, the one without a closing GO, needs only the count, since the loop has left the right start line behind.

With that, a server line converts to a script line by adding the start line and subtracting one. Suppose line 1 creates a table, line 2 is GO, line 3 is blank and line 4 inserts into a table that does not exist. The second batch starts at line 3 and the server should report error 208 on line 2 of it. Today that 2 is at best a number relative to text the reader must locate first. The new entry gives "batch line 2 (script line 4)", and 4 is what an editor shows. This holds because every line that is not GO is appended one for one, blank ones included, so I note that dependency beside the append.

Not every SqlError has a line that may be shifted this way. When the Procedure property is filled in, the line usually counts from inside that procedure or trigger, so I report the procedure name and its own line without converting it. A command timeout or a lost connection generally arrives with line 0, and there I say that no line is given, because the arithmetic would name the line before the batch. Dynamic SQL run from a batch can also count lines from its own text with no procedure named, which is why the batch line is printed beside the script line instead of being replaced by it.

A SqlException can carry several errors, and the first is not always the one that explains the failure, so I go through the whole Errors collection and give each its own row. Other exception types get just the batch and its start line. If nothing has been sent yet, as when sqlScript is null and Split throws, the batch count is still 0 and the entry says that no batch was executed instead of inventing a position.

I considered throwing a richer exception to the caller instead. The service controller compares the result with 0 to decide whether creation or upgrade worked, so an exception would break that contract. The return of -1 therefore stays and the detail goes to the log. The existing error entry and the Logger.Exception call also stay, in the same order; the new entry comes just before them, so anything that looks for the old text still finds it.

I build the description as one string and pass it as the single argument to Logger.Error, the same form as the call already in the catch block. Server messages may contain braces, and as an argument they are not read as a format.

Tests should pin down a failure in the first batch, one after a GO with blank lines before the statement, and one in the trailing batch without GO, checking batch number and script line each time. An error raised inside a procedure, two GO lines in a row, and a null script cover the remaining forms. In every case the result must still be -1, and a clean script must still return 0 and log nothing new.

@@ -140,6 +140,10 @@
         public virtual int ExecuteScript(string sqlScript, object param = null, bool isUpgrade = false)
         {
             string currentBatch = null;
+            // Number of batches sent so far, the failing one included, and the script line (from 1)
+            // on which the current batch starts.
+            var batchNumber = 0;
+            var batchStartLine = 1;
             try
             {
                 //local param to determinate command timeout
@@ -150,20 +154,26 @@
                 var lines = sqlScript.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
                 var sb = new System.Text.StringBuilder();
+                var lineNumber = 0;
                 foreach (var line in lines)
                 {
+                    lineNumber++;
+
                     // SKIP "GO" KEYWORD!!!
                     if (line.Trim().ToUpper() == "GO")
                     {
                         // SQL STATEMENT TO EXECUTE
                         currentBatch = sb.ToString();
+                        batchNumber++;
                         // EXECUTE THE COLLECTED BATCH
                         Connection.Execute(sb.ToString(), param, commandTimeout: commandTimeout);
 
                         sb.Clear();
+                        batchStartLine = lineNumber + 1;
                     }
                     else
                     {
+                        // One script line gives one batch line; the lines named in errors rely on it.
                         sb.AppendLine(line);
                     }
                 }
@@ -172,6 +182,7 @@
                 if (!string.IsNullOrWhiteSpace(sb.ToString()))
                 {
                     currentBatch = sb.ToString();
+                    batchNumber++;
                     Connection.Execute(currentBatch, param, commandTimeout: commandTimeout);
                 }
 
@@ -181,11 +192,54 @@
             }
             catch (Exception ex)
             {
-                // Logs the batch that failed, so it can be found in the script.
+                // Logs the place in the script first, then the text of the batch that failed.
+                Logger.Error("Sql script failed: {0}", DescribeScriptFailure(ex, batchNumber, batchStartLine));
                 Logger.Error("Error appeared while executing query during SelsaRenMonitor database creation or during upgrade: {0}", currentBatch);
                 Logger.Exception(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells which batch of a script failed, where it starts and what errors the server returned.
+        /// </summary>
+        private static string DescribeScriptFailure(Exception ex, int batchNumber, int batchStartLine)
+        {
+            // Nothing was sent to the server yet, so there is no position to give.
+            if (batchNumber == 0)
+                return "no batch was executed";
+
+            var description = new System.Text.StringBuilder();
+            description.AppendFormat("batch {0} starting at script line {1}", batchNumber, batchStartLine);
+
+            var sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    description.AppendLine();
+                    description.AppendFormat("Error {0}, level {1}, state {2}, {3}: {4}",
+                        error.Number, error.Class, error.State, DescribeErrorLine(error, batchStartLine), error.Message);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Tells the line of a server error. The server counts lines from the start of the batch, or
+        /// from the start of the procedure when it names one.
+        /// </summary>
+        private static string DescribeErrorLine(SqlError error, int batchStartLine)
+        {
+            // Errors not tied to a statement, such as a timeout, carry no line.
+            if (error.LineNumber <= 0)
+                return "no line given";
+
+            if (!string.IsNullOrEmpty(error.Procedure))
+                return string.Format("procedure {0} line {1}", error.Procedure, error.LineNumber);
+
+            return string.Format("batch line {0} (script line {1})", error.LineNumber, batchStartLine + error.LineNumber - 1);
         }
 
         /// <summary>
